The Lotto sweep distances are fixed kilometre values that suit long legs only. With the default arrival radius of 30 km, a leg of 60 km or less has no point on its straight line that escapes the skip around both endpoints, so short legs get little or no useful sweep. Callers should be able to ask for a given set of options fitted to a leg's length, with the sweep distances reduced in proportion below a tunable length. Options used as they are today must keep their current values, and the minimum sub-leg length must still hold.

The sweep is described by five absolute distances: ConeMinKm at 15, ConeMaxKm at 60, StepKm at 50, ArrivalKm at 30 and MinSpacingKm at 8. Each is a plain init property with a constant default. Nothing in them relates to how long the leg is, so a 40 km leg and a 400 km leg are swept with the same geometry.

That hurts most through ArrivalKm. Its comment says that sweep points within this distance of either endpoint are skipped. On a 60 km leg the two 30 km discs meet at the midpoint, and on anything shorter they overlap. Every point on the straight line is then skipped, and only points well off to the side can survive. Those are the ones with the largest detour, which is the opposite of what a planner sorting on detour cost wants to be offered.

The other values make it worse. An outer cone edge of 60 km lies at or beyond the target of such a leg, and a step of 50 km nearly crosses it in one go. The planner converts these values to metres and compares distances against them directly. It also compares the whole leg with ArrivalKm before sweeping, so a leg under 30 km probably gets no sweep at all.

Simply lowering the defaults is the obvious alternative, and I reject it. It would change the routes of every caller that relies on the current numbers, and it would only move the problem: a step that suits 40 km makes a needlessly dense sweep on 400 km. A second hand-tuned preset for short legs has the same flaw at its own boundary.

What I want is proportion. Above some leg length the numbers hold as written; below it they shrink by the ratio of the leg to that length. I put this on the options record itself, as a ForLeg method that returns a fitted copy, because the record is where the meaning of each distance is documented and where it is clear which values are lengths of the sweep and which are not. The type is a sealed record with init properties, so a with expression gives the copy cheaply and leaves the caller's instance untouched.

The threshold becomes a property, ReferenceLegKm, since people who tune the cone will want to tune this too. I choose 120 because it is twice the default ConeMaxKm: a cone opened at the start of a leg of that length reaches its middle and no further. Scaling keeps that relation, and the arrival discs then cover a quarter of the leg at each end and leave the middle half open.

Take a 60 km leg with default options. Today the sweep works with a cone from 15 to 60 km, a step of 50, an arrival radius of 30 and a spacing of 8. Fitted, the ratio is 0.5, so the cone runs from 7.5 to 30 km, the step is 25, the arrival radius 15 and the spacing 4. The stretch between 15 and 45 km along the line is now open for candidates, where before there was none.

Very short legs need a floor. MinSegmentLengthKm, 2 km by default, is there to stop sub-legs so short that they break the turn-by-turn metadata, and it must not shrink with the leg because its reason is absolute. It is also a natural lower limit for the other distances, since a candidate closer than that to the start would be dropped anyway. For a 12 km leg the ratio is 0.1: the inner edge would be 1.5 and the spacing 0.8, and both stop at 2, while the outer edge becomes 6, the step 5 and the arrival radius 3.

The floor must not raise anything, though. Someone who sets ConeMinKm to 0 has chosen that, and fitting to a short leg should not turn it into 2. So the helper takes the larger of the scaled value and the floor, and then the smaller of that and the configured value. Because the same rule applies to every distance, a smaller value never ends up above a larger one, so an inner edge that starts at or below the outer edge stays there.

Fitting twice is the trap I want to close. If the copy kept 120 as its reference, a second call for the same 60 km leg would halve everything again. So the copy takes the leg length as its new ReferenceLegKm, and a repeat call returns it unchanged. Fitting the copy to a still shorter leg gives the same distances as fitting the original to that leg directly, apart from rounding. It does not grow back for a longer leg, and the comment says that each leg should be fitted from the original options.

The input limits follow from the comparisons. A leg equal to or longer than the reference returns the same instance. A reference of zero or less therefore switches the feature off for every valid leg, and I write the test as a negation so that a NaN reference also leaves the options alone. A negative or NaN leg length has no sensible meaning and raises an ArgumentOutOfRangeException, which is better than handing negative or NaN distances to a loop that advances by StepKm.

I leave the remaining options out on purpose. ConeHalfAngleDeg is an angle and PassWeightFactor a weight, neither of them a length. BoundsExpansionMinKm is a floor on the padding around the leg, and its 20 km gives a small leg more room without hurting the sweep. The comments on the five scaled distances and on MinSegmentLengthKm should say how each behaves, so that a reader tuning one of them learns it there.

Existing callers see the same values, since nothing is fitted unless ForLeg is called and every default stays. The one visible side effect is that a record's equality and printed form include the new ReferenceLegKm property, which matters only if someone compares printed options. The planner does not benefit by itself: it still has to fit its options once it knows the leg length, and I would check there that the fitting happens per leg and from the original options.

A test should pin the 60 km and 12 km values above, and that a 120 km leg returns the same instance. It should also cover a repeat call on the fitted copy, a ConeMinKm of 0 that stays 0, a ReferenceLegKm of 0 that disables the scaling, and the exception for a negative length. Comparing the angle, the bounds and the pass weight before and after fitting guards against someone later scaling a value that is not a sweep distance.

@@ -7,6 +7,11 @@
 /// Options for the Lotto-algorithm planner. The Lotto-specific fields
 /// below wire the planner into the footprint, detour-cost sort, and
 /// pass term.
+/// <para>
+/// The sweep distances are written for long legs.
+/// <see cref="ForLeg"/> returns a copy with those distances reduced
+/// in proportion to a leg shorter than <see cref="ReferenceLegKm"/>.
+/// </para>
 /// </summary>
 public sealed record AllanexLottoOptions
 {
@@ -42,6 +47,16 @@
     // --- Cone sweep --------------------------------------------
 
     /// <summary>
+    /// Leg length, in km, from which the sweep distances below hold
+    /// as written. <see cref="ForLeg"/> reduces them in proportion
+    /// for any shorter leg. The default is twice the default
+    /// <see cref="ConeMaxKm"/>, so a cone opened at the start of such
+    /// a leg reaches its middle. Zero or less switches the reduction
+    /// off.
+    /// </summary>
+    public double ReferenceLegKm { get; init; } = 120.0;
+
+    /// <summary>
     /// Half-angle of the forward cone, in degrees. Each sweep
     /// point emits this many degrees of arc on each side of the
     /// segment bearing, with <see cref="StepKm"/> spacing along the
@@ -53,24 +68,30 @@
     /// <summary>
     /// Inner edge of the cone, in km. The sweep starts forward of
     /// here so the planner doesn't insert via-points <i>behind</i>
-    /// the from city.
+    /// the from city. Reduced by <see cref="ForLeg"/> on short legs.
     /// </summary>
     public double ConeMinKm { get; init; } = 15.0;
 
     /// <summary>
     /// Outer edge of the cone, in km. Per-segment cap on how far
-    /// forward the candidates extend.
+    /// forward the candidates extend. Reduced by <see cref="ForLeg"/>
+    /// on short legs, so the cone does not reach past the target.
     /// </summary>
     public double ConeMaxKm { get; init; } = 60.0;
 
     /// <summary>
-    /// Radial spacing within the cone, in km.
+    /// Radial spacing within the cone, in km. Reduced by
+    /// <see cref="ForLeg"/> on short legs, so one step does not cross
+    /// the whole leg.
     /// </summary>
     public double StepKm { get; init; } = 50.0;
 
     /// <summary>
     /// Arrival radius — sweep points within this distance of <i>either</i>
     /// endpoint are skipped (arriving there is the base chain's job).
+    /// On a leg of twice this length or less, that covers the whole
+    /// straight line; <see cref="ForLeg"/> reduces the radius on short
+    /// legs to keep the middle open.
     /// </summary>
     public double ArrivalKm { get; init; } = 30.0;
 
@@ -83,7 +104,8 @@
     /// <summary>
     /// Mandatory spacing between sweep candidates, in km. Candidates
     /// closer than this to another candidate are dropped so the cost
-    /// isn't split between near-duplicate vias.
+    /// isn't split between near-duplicate vias. Reduced by
+    /// <see cref="ForLeg"/> on short legs.
     /// </summary>
     public double MinSpacingKm { get; init; } = 8.0;
 
@@ -93,6 +115,8 @@
     /// hundred metres emits an unnamed RWGPS segment in the
     /// TrackLeaders .cue and breaks turn-by-turn metadata. Candidates
     /// whose sub-leg length falls below this floor are dropped.
+    /// Never reduced by <see cref="ForLeg"/>, which also uses it as
+    /// the lower limit for the distances it does reduce.
     /// </summary>
     public double MinSegmentLengthKm { get; init; } = 2.0;
 
@@ -138,4 +162,61 @@
     /// <c>cost = detour − PassWeightFactor × SumPathPassMax</c>.
     /// </summary>
     public double PassWeightFactor { get; init; } = 3.0;
+
+    // --- Fitting to a leg --------------------------------------
+
+    /// <summary>
+    /// Returns these options with the sweep distances fitted to a leg
+    /// of <paramref name="legKm"/> kilometres.
+    /// <para>
+    /// On a leg shorter than <see cref="ReferenceLegKm"/>, the values
+    /// of <see cref="ConeMinKm"/>, <see cref="ConeMaxKm"/>,
+    /// <see cref="StepKm"/>, <see cref="ArrivalKm"/> and
+    /// <see cref="MinSpacingKm"/> are multiplied by
+    /// <c>legKm / ReferenceLegKm</c>. None is reduced below
+    /// <see cref="MinSegmentLengthKm"/>, and none is ever raised. On
+    /// any other leg the options come back as they are.
+    /// </para>
+    /// <para>
+    /// The result has <paramref name="legKm"/> as its own reference
+    /// length, so fitting it to the same leg again changes nothing.
+    /// Distances are not scaled back up for a longer leg: fit each leg
+    /// from the original options.
+    /// </para>
+    /// </summary>
+    public AllanexLottoOptions ForLeg(double legKm)
+    {
+        // Negated comparisons so that NaN is caught as well.
+        if (!(legKm >= 0))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(legKm), legKm, "Leg length must be zero or more.");
+        }
+
+        if (!(legKm < ReferenceLegKm))
+        {
+            return this;
+        }
+
+        double scale = legKm / ReferenceLegKm;
+        return this with
+        {
+            ReferenceLegKm = legKm,
+            ConeMinKm = Shrink(ConeMinKm, scale),
+            ConeMaxKm = Shrink(ConeMaxKm, scale),
+            StepKm = Shrink(StepKm, scale),
+            ArrivalKm = Shrink(ArrivalKm, scale),
+            MinSpacingKm = Shrink(MinSpacingKm, scale),
+        };
+    }
+
+    /// <summary>
+    /// Scales a distance down, stopping at
+    /// <see cref="MinSegmentLengthKm"/>. A distance already below that
+    /// floor is kept as configured.
+    /// </summary>
+    private double Shrink(double km, double scale)
+    {
+        return Math.Min(km, Math.Max(km * scale, MinSegmentLengthKm));
+    }
 }
